The payback-points icon only tells the player anything once a tier is already reached: the glow lights up, and that is all. A player below the first tier, or between tiers, gets no hint of how far off the next reward is unless they open the activity window. The icon should be able to show the current points against the next tier's need value (for example "150/200"), and hide that text once every tier is reached or the icon itself is hidden. Prefabs that don't set this up must behave exactly as they do now.

Today the icon is driven by UpdateInfo, which shows or hides it based on ActivityManager.CheckEnterCondition for ADI_TLPAYBACKINTEGRAL. It runs again whenever the activity opens or closes and whenever the points base property changes. Show turns Target on, resets nimbusMark, and scans config.config. The first tier whose need_value is at or below MainPlayer.Instance.TLPayBackIntegral lights the glow, and the scan then breaks. So the only signal the icon gives is a binary "something is reachable". Nothing tells the player how close they are to the next step.

The glow loop can't simply be reused to find the next target. It stops at the first reached tier, so it never looks at the tiers listed after that one. It also doesn't assume the tiers are sorted: any reached tier lights the glow whatever its position. To find the next target I need a separate full pass that picks the lowest need_value still above the player's points, in whatever order the config lists the tiers.

I track the winning tier by index rather than holding its need_value in a local variable. The loop already compares TLPayBackIntegral against need_value with >=. Comparing need_value against need_value with < relies on the same numeric nature. Keeping an index means I never have to spell out the field's type. The label text comes from string.Format("{0}/{1}", points, need), which formats whatever numeric type these are without my naming it.

The display goes on a new public UILabel field that is optional. UIGrid already comes from the same UI library, so no new import is needed. When the field is left unassigned, every new code path returns early and the icon behaves exactly as it does now. That keeps existing prefabs working. It also keeps the icon tests working: they load the icon through Game.Load and check ShowMark. I considered writing the progress into NameLabel instead, but OnEnable sets NameLabel to the localized icon name, so reusing it would wipe the name out. A dedicated label is the cleaner choice.

Visibility runs through one small helper that sets the label's GameObject active only when the label is assigned. Show calls it with false right next to the nimbusMark reset, before the config check. This matters because a missing config returns early from Show, and the early return should leave a stale "150/200" from an earlier call switched off. I extend the comment on that early return to say the label stays hidden, since that is now part of what the path does. Hide also calls the helper with false, next to Target.SetActive(false). Hiding the icon then also hides the label, and showing it again recomputes the label from scratch.

The computation is a separate method called from Show just before the glow loop, after the config null check has passed. It returns at once when no label is assigned. Otherwise it skips every tier the player has reached and keeps the index of the smallest remaining need_value. If no such tier exists, it returns and leaves the label hidden. That happens when every tier is reached, where the glow already carries the message, and also when config.config is empty. Otherwise it writes the text and makes the label visible.

No new subscription is needed to keep the label current. BasePropertyChanged is already registered for BASE_ROLE_TL_PAY_BACK_INTEGRAL in OnEnable and calls UpdateInfo, which calls Show when the activity is enterable. So every points change already rebuilds the glow, and it will now rebuild the label in the same pass. The activity open and close handlers go through the same path. OnDisable needs nothing extra, because the registrations are unchanged.

Take the need values 200 and 800 from the existing comment in Show. At 150 points the present code leaves the glow off and shows nothing else. With the new lines the glow is still off and the label reads "150/200". At 250 points the glow is on today. With the new lines it is still on, and the label reads "250/800", because 200 is skipped as reached and 800 is the only remaining tier. At 900 points the glow is on, no tier is left unreached, and the label stays hidden. If the config lists the tiers as 800 then 200, the 150-point case still gives "150/200", because the pick is by value, not by position.

ShowMark is untouched and still depends only on nimbusMark and Target, so the containing drop-down sees the same mark state as before. The glow loop and its break are untouched too. The label work sits before that loop rather than after it, so the repositionNow assignment at the end of Show keeps its place and still runs after both have updated.

I should also check the edge cases. If the activity closes, UpdateInfo calls Hide, and the label disappears together with the icon. If the config is null, Show returns right after hiding the label, exactly as it already does for the glow, and the missing grid relayout on that path stays as it is, since it is outside this feature. A tier whose need_value is zero or negative always counts as reached, so it never becomes the target. Two tiers with equal need values give the same text whichever one wins, and the strict < keeps the first one found.

A test should pin down several cases with a label assigned. It should check "150/200" at 150 points, "250/800" at 250 points, a hidden label at 900 points, and a hidden label after Hide runs. It should also cover the out-of-order config giving "150/200". One more case with no label assigned should confirm that Show and Hide still run and that ShowMark returns what it does today.

@@ -3,6 +3,8 @@
  * otherwise. It re-evaluates on open/close events for that activity and on changes to the points
  * base property, subscribing only while enabled. While shown, it lights a glow once the player's
  * points reach any tier's need value. ShowMark exposes that glow to the containing icon.
+ * When a progress label is assigned, it also shows the points against the lowest need value not
+ * yet reached, and stays hidden once every tier is reached or the icon is hidden.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+    // Optional; when left unassigned the icon behaves as it always did.
+    public UILabel progressLabel;
 
     void OnEnable()
     {
@@ -59,13 +63,16 @@
         // Reset before the scan so the glow turns off when no tier is reached. For example, with
         // need values 200 and 800, 150 points leaves it off and 250 points lights it.
         nimbusMark.SetActive(false);
+        SetProgressVisible(false);
 
         TLPayBackIntegralConfig config = Global.config.tl_payback_integral;
         if (null == config || null == config.config)
         {
-            // Missing config returns here, skipping the grid relayout.
+            // Missing config returns here, skipping the grid relayout; the progress label stays hidden.
             return;
         }
+
+        UpdateProgress(config);
 
         for (int i = 0; i < config.config.Length; i++)
         {
@@ -85,7 +92,40 @@
     void Hide()
     {
         Target.SetActive(false);
+        SetProgressVisible(false);
         iconGrid.repositionNow = true;
+    }
+
+    void SetProgressVisible(bool visible)
+    {
+        if (null != progressLabel)
+            progressLabel.gameObject.SetActive(visible);
+    }
+
+    void UpdateProgress(TLPayBackIntegralConfig config)
+    {
+        if (null == progressLabel)
+            return;
+
+        // Lowest need value the player has not reached yet, whatever order the tiers come in.
+        int next = -1;
+        for (int i = 0; i < config.config.Length; i++)
+        {
+            if (MainPlayer.Instance.TLPayBackIntegral >= config.config[i].need_value)
+                continue;
+
+            if (next < 0 || config.config[i].need_value < config.config[next].need_value)
+                next = i;
+        }
+
+        if (next < 0)
+        {
+            // Every tier is reached, or there are no tiers: keep the label hidden.
+            return;
+        }
+
+        progressLabel.text = string.Format("{0}/{1}", MainPlayer.Instance.TLPayBackIntegral, config.config[next].need_value);
+        SetProgressVisible(true);
     }
 
     void OnClick()
